Callers of a vector analysis setup cannot tell whether real measurement data are attached. A fresh setup, a clone and a setup with data all return a non-null stream, because the absent case is mapped to an empty stream. There is also no clean way to detach data again. Passing null to the data-stream setter leaves the old vector set in place. We want the setup to report whether data are attached. We also want a way to return it to the no-data state of a fresh instance while keeping its graph and list settings.

Today the setup never holds a null stream, vector set or analyzer. Both constructors start from NamedDataStream.Empty, NamedVectorSet.Empty and VectorDataAnalyzer.Empty. SetDataStream maps a null argument to NamedDataStream.Empty and then builds a new VectorDataAnalyzer on that stream's DataSink. This is good for the graph and list sections, which never see a null analyzer. The cost is that the object no longer knows whether it carries data. Stream always returns something. Code that wants to skip an analysis, or show a "no data" state, has no reliable test.

Comparing Stream with NamedDataStream.Empty is one way to answer that question. It only works if Empty is a single shared instance. The constructors suggest that it probably is, but I would rather not make the new property depend on it. A caller could also pass a stream that merely has no rows, and that should still count as attached data. So I keep an explicit boolean field next to the other internal state. Both constructors set it to false. SetDataStream sets it from whether the argument was non-null. A public read-only HasData property marked XmlIgnore exposes it, in the same way Stream is exposed. It is a get-only property, so the serialized form of the setup does not change.

The copy constructor already documents that a clone holds no data until SetDataStream is called on it. The flag follows that: the clone starts with false, even when the original had data. That matches what its Stream actually returns, so the existing comment stays true.

For detaching, SetDataStream(null) is close but not quite right. It leaves vectorSet as it was, so a stale vector set outlives the stream it came from. It also builds a fresh VectorDataAnalyzer around the empty stream's sink instead of using VectorDataAnalyzer.Empty, which a new instance uses. I add an internal ClearDataStream instead of changing what SetDataStream(null) does, because existing internal callers may rely on the present behaviour. ClearDataStream resets stream, vectorSet and the flag, sets the analyzer to VectorDataAnalyzer.Empty, and assigns that analyzer to both graph and list. Graph and list then read the same empty source, which is the invariant the SetDataStream comment describes. Their settings (axes, preferences, list columns) are left alone, because only the data go away.

I keep ClearDataStream internal, like SetDataStream and VectorDataSet. Data attachment is managed inside the analysis methods assembly. The public surface only gains the read-only flag. I leave the IVectorAnalysisSetup interface alone, since other code implements or consumes it and adding a member there would ripple outward.

Some examples. With a new VectorAnalysisSetup, HasData is false and Stream returns NamedDataStream.Empty. After SetDataStream(s) with a real stream s, HasData is true and the analyzer is built on s.DataSink. Calling SetDataStream(null) afterwards gives false, and Stream goes back to NamedDataStream.Empty. The vector set is still whatever was stored, as before. If ClearDataStream is called after VectorDataSet was set to some set v, VectorDataSet returns NamedVectorSet.Empty, HasData is false, and Analyzer is VectorDataAnalyzer.Empty. Cloning a setup that has data gives a clone with HasData false.

Nothing else needs to change for existing callers. Construction, Clone, Pack and Unpack keep their current behaviour. Clearing happens in memory only and touches neither of them, so packed parameters and XML are the same as before. The GraphIO and ListIO setters replace sections without touching the flag. That is correct, because replacing settings does not attach or detach data.

A test should pin down four things. A fresh instance and a clone report no data. SetDataStream with a real stream reports data, and SetDataStream(null) does not. After ClearDataStream, VectorDataSet, Stream and Analyzer all return their Empty values while the graph and list objects are the same instances as before. A setup packed after ClearDataStream produces the same parameter pack as before clearing.

@@ -22,6 +22,8 @@
 		// internal
 		NamedDataStream      stream;
 		NamedVectorSet       vectorSet;
+		// true only while a real (non-null) stream is attached through SetDataStream
+		bool                 hasData;
 
 		// the two main sections of the VectorAnalysisSetup
 		GraphAnalysisSetup   graph;
@@ -38,6 +40,7 @@
 			// through SetDataStream.
 			stream    = NamedDataStream.Empty;
 			vectorSet = NamedVectorSet.Empty;
+			hasData   = false;
 			analyzer  = VectorDataAnalyzer.Empty;
 			graph     = new GraphAnalysisSetup( analyzer );
 			list      = new ListAnalysisSetup();
@@ -53,6 +56,7 @@
 			// SetDataStream is called on it.
 			stream    = NamedDataStream.Empty;
 			vectorSet = NamedVectorSet.Empty;
+			hasData   = false;
 			analyzer  = VectorDataAnalyzer.Empty;
 			graph     = (GraphAnalysisSetup) org.graph.Clone();
 			list      = (ListAnalysisSetup)  org.list.Clone();
@@ -82,12 +86,34 @@
 
 		internal void SetDataStream( NamedDataStream argStream )
 		{
-			// Null maps to the empty stream so Stream never returns null. The analyzer is built
-			// before both sections are assigned to it, so they read the same sink.
+			// Null maps to the empty stream so Stream never returns null, and counts as no data.
+			// The analyzer is built before both sections are assigned to it, so they read the same sink.
 			stream = ( argStream != null ) ? argStream : NamedDataStream.Empty;
+			hasData = ( argStream != null );
 			analyzer = new VectorDataAnalyzer( stream.DataSink );
 			graph.Assign( analyzer );
 			list.Assign( analyzer );
+		}
+
+		internal void ClearDataStream()
+		{
+			// Returns to the data state of a fresh instance: empty stream, empty vector set and
+			// the empty analyzer assigned to both sections. Graph and list settings are kept.
+			stream    = NamedDataStream.Empty;
+			vectorSet = NamedVectorSet.Empty;
+			hasData   = false;
+			analyzer  = VectorDataAnalyzer.Empty;
+			graph.Assign( analyzer );
+			list.Assign( analyzer );
+		}
+
+		/// <summary>
+		/// True when a data stream has been attached and not cleared since.
+		/// </summary>
+		[ XmlIgnore ]
+		public bool HasData
+		{
+			get { return hasData; }
 		}
 
 		internal NamedVectorSet VectorDataSet
